The friend action routing treats every value it doesn't explicitly name as "unblock". An action number outside the enum, for example one cast from a stored setting or a UI index, is sent to the service as an unblock of the given account. The client then silently lifts a block the user never asked to lift. An undefined action should be refused at once, with nothing sent, while every real action keeps its current route.

`Path` maps a `FriendAction` to a route with a switch expression. Accept, Decline, Remove and Block each have their own arm, and everything else falls to the discard arm, which returns "central/blocks/remove". That discard covers the remaining defined action, which is presumably the unblock one, and it also covers any integer that has been cast to `FriendAction` without being a member of it. C# enums don't prevent that cast, so the switch is not exhaustive in practice. `ActAsync` feeds `Path(action)` straight into `CallAsync` as a POST with the account id in the body, so the stray value turns into a real unblock request.

For example, `Path(FriendAction.Block)` gives "central/blocks" today and will still give it afterwards. `Path((FriendAction)42)` gives "central/blocks/remove" today, and `ActAsync((FriendAction)42, "acc-1", ct)` unblocks acc-1. After the fix, the same call throws `ArgumentOutOfRangeException` naming `action`, and no request leaves the client.

One option is to give the unblock action its own arm and make the discard throw. That is cleaner, but it depends on the exact name of that enum member, which lives outside this class and which I'd rather not assume. A guarded discard, `_ when Enum.IsDefined(action)`, keeps every defined value on exactly the route it has today, whatever it is named, and sends only undefined values to a throwing arm. The generic `Enum.IsDefined<TEnum>` overload is in the base library and needs no new import, since `System` is already implicitly available. Another option is to return a fake status such as 400 from `ActAsync`, in keeping with the class's "refusals arrive as a status" contract. I reject it because that contract is about the service's refusals. An undefined enum value is a programming error on the caller's side, and dressing it up as a service answer would hide it.

`ActAsync` is expression-bodied, so `Path(action)` already runs before `CallAsync` and any throw happens synchronously, before a task exists. I turn it into a block body that resolves the path into a local first. The order is then explicit, and a later refactor to async can't move the validation after the call by accident. Its doc comment gains an exception entry. The class remarks need a sentence too, because the summary's claim that nothing is thrown is about refusals, and a reader should know that the one throw is the caller's own fault. `Path`'s doc gets the same exception entry plus a note on the unblock fallback.

Edge cases: a [Flags]-style combination would now throw too, but nothing here treats the enum as flags, and such a combination routed to unblock would be wrong anyway. Defined values cost at most one `IsDefined` check per call. That is trivial next to an HTTP round trip, and the check only runs on the fallback path, because the four named arms match first. `ListAsync` and `RequestAsync` do not touch `Path`, so the existing callers that request and list friends behave exactly as before.

A test should pin both sides. `Path` over every value of `Enum.GetValues<FriendAction>()` must return the same strings as today, including "central/blocks/remove" for the unnamed defined one. `Path((FriendAction)42)` and `ActAsync((FriendAction)42, …)` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "action". Ideally the test also checks that the other account's block is still in place afterwards.

@@ -9,7 +9,9 @@
 /// A refusal arrives as a status and a body, never a thrown error.
 /// </summary>
 /// <remarks>
-/// All three calls run through <see cref="CentralAuth.CallAsync"/>.
+/// All three calls run through <see cref="CentralAuth.CallAsync"/>. The one thing that does throw is
+/// a caller's own mistake: an action that isn't a defined <see cref="FriendAction"/> is refused
+/// before anything is sent.
 /// </remarks>
 public sealed class FriendsClient
 {
@@ -40,17 +42,32 @@
             new JsonObject { ["username"] = username.Trim() }, ct);
 
     /// <summary>Applies <paramref name="action"/> to the account with this id.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="action"/> isn't a defined <see cref="FriendAction"/>; no call is made.
+    /// </exception>
     public Task<(int Status, JsonObject? Body)> ActAsync(
-        FriendAction action, string accountId, CancellationToken ct) =>
-        _auth.CallAsync(HttpMethod.Post, Path(action), new JsonObject { ["accountId"] = accountId }, ct);
+        FriendAction action, string accountId, CancellationToken ct)
+    {
+        // Resolve the route first, so an undefined action fails here instead of going out as a call.
+        var path = Path(action);
+        return _auth.CallAsync(HttpMethod.Post, path, new JsonObject { ["accountId"] = accountId }, ct);
+    }
 
     /// <summary>The route for an action; the account goes in the body.</summary>
+    /// <remarks>
+    /// Any other defined action is the unblock route. A value outside the enum, such as one cast
+    /// from a stored or received number, is refused rather than sent as an unblock.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="action"/> isn't a defined <see cref="FriendAction"/>.
+    /// </exception>
     public static string Path(FriendAction action) => action switch
     {
         FriendAction.Accept => "central/friends/accept",
         FriendAction.Decline => "central/friends/decline",
         FriendAction.Remove => "central/friends/remove",
         FriendAction.Block => "central/blocks",
-        _ => "central/blocks/remove",
+        _ when Enum.IsDefined(action) => "central/blocks/remove",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Not a defined friend action."),
     };
 }
